The notebook has one shared clue panel, and opening a clue replaces whatever was there. A player comparing two clues has to find the first one again in the grid or list each time.

Let players step back and forward through the clues they deliberately opened, using optional input actions or on-screen buttons. Clues a gamepad highlight merely passes over should not count as steps. Stepping should do nothing while the panel is out of view. A bounded, session-only memory is enough. Existing ways of opening and closing clues must behave as they do today.

The panel is a single `ClueUI`, and every route into it ends in the same call: `_clueUI.Setup(_clueDataCreator.GetClue(selectedClue))`. That call overwrites the content, and nothing beside it notes what was on display before. The only clue the class remembers is `_highlightedClue`, which its own summary describes as the last clue reported by a grid or list highlight. That is the entry under the cursor, not a trail of what the player has read, so there is nothing to step back to.

The need follows from what a clue notebook is for. Suppose a player opens clue A, then clue B, and wants to check a detail in A. Under the present lines the second call runs `MarkClueAsFound(B)` and `Setup` with B's data, and A is gone from this class. The only way back is to locate A's entry again, which gets slower as more clues are collected.

I want an ordered list of opened clues with a position in it, behaving like the history of a browser. A single "previous clue" field would be smaller, but it could only swap between two clues and could not tell back from forward. Stacking panels would also allow comparison, but this class is built around one shared panel, and its `ClueToolTip` property hands that one panel to other code such as the tutorial. A history leaves that arrangement alone.

The first real question is what counts as opening a clue. `ListenToInput` currently calls `ShowClueUI(_highlightedClue)` when a device other than the mouse moves the highlight over an open panel. If I record inside `ShowClueUI` and leave that call in place, a gamepad player who moves from A across four entries to F collects every entry on the way, and stepping back just replays the cursor movement. So the highlight path has to display a clue without recording it.

That leads me to separate displaying from choosing. A small `DisplayClue` method clears the new indicator and sets up the panel, and `ShowClueUI(Clue)` calls it and then records the clue. The highlight path calls `DisplayClue` directly. Because `ShowClueUI` had the null check that protected this path, I put the same check in the highlight condition, so a null highlight still leaves the panel as it is. The existing comment there about not toggling the panel off also stops being relevant, since the new call has no toggle in it.

A highlight swap creates a state worth handling carefully: the panel can show a clue that is not the current history entry. Say a gamepad player opens A, so the history is A with the position at 0, and then moves the highlight to X. The panel shows X. Stepping back by simply subtracting one would give -1 and do nothing, although A is plainly the clue to return to. So I ask `IsShowingClue` about the current entry first. If the panel is on it, back means one position earlier, and if not, back means the current entry itself.

With those values, the A then X case targets index 0 and shows A again. A second press finds A on display, computes -1, and is ignored. In the plain mouse case, A then B gives positions 0 and 1. Back goes from 1 to 0 and shows A, forward goes to 1 and shows B, and forward again asks for index 2 in a list of two and is ignored.

Forward needs no such check, because it always means the entry after the current one. There is one slightly flat case: if the highlight has already swapped the panel to the very clue that is next, pressing forward moves the position without changing what is visible. That is harmless, and a special rule for it would make the behaviour harder to explain than the oddity itself.

Choosing a new clue after stepping back drops whatever lay ahead. From A, B, C with the position back on A, opening D leaves A, D. Keeping B and C after D would suggest an order the player never followed. Reopening the clue that is already current, for example after closing the panel, records nothing and keeps the entries ahead, because the player has not gone anywhere new. I cap the list at 20 and drop the oldest entry beyond that, so the 21st distinct step pushes out the first.

Stepping is only meaningful while the panel is in view. The highlight path tests `activeSelf`, but that stays true when a parent object is switched off, and the notebook around the panel is probably closed that way. The new actions can fire at any time once enabled, so I test `activeInHierarchy` instead. Otherwise a press outside the notebook could silently change the content a player finds on returning. The history itself survives closing the panel, so a clue opened later can still lead back to earlier ones.

For input I follow the pattern of `_hideInput`: an `InputActionReference` in the inspector, subscribed and enabled in `Awake` if it is assigned, unsubscribed and disabled in `OnDestroy`. An unassigned reference leaves that action out, so scenes that assign neither gain no new input. The actual stepping lives in public parameterless methods, with private overloads taking the callback context, so an on-screen button can call the same logic. The bindings and any buttons still have to be set up in the scene or prefab, and it has to be checked that the chosen bindings do not clash with tab switching.

Existing callers keep what they have. `NotebookClues` calls `ShowClueUI(selectedClue)`, and that signature stays; its clues simply become part of the history as well, which is right because they are selections. The tutorial waits on `OnInputOverridePressed`, and stepping does not raise it, so going back to an old clue cannot count as the tutorial's requested input.

I also leave `_highlightedClue` untouched when stepping. It describes the focused entry, and stepping does not move focus. If the player goes back to A while the cursor rests on X, the override action should still refer to X. Setting it to A would make the field's summary false and would separate it from what the player sees selected.

Tests should pin the history rules more than the wiring. The ones I care about are A, B, back, forward; a fresh choice after going back discarding later entries; a highlight swap that back undoes without having been recorded; reopening the current clue adding nothing; both ends being inert; the 21st entry evicting the first; and stepping leaving the content alone while a parent of the panel is inactive. A check that a null highlight over an open panel changes nothing is also worthwhile, since that guard moves to a new place.

@@ -1,10 +1,13 @@
 /*
  * Opens, switches and closes a single shared ClueUI detail panel. It responds to grid and list
- * highlights, list selections, notebook tab changes and two input actions. The highlighted clue is
- * remembered so the override action can open it, and with a non-mouse device a new highlight also
- * swaps the content of an open panel. Showing the clue already displayed closes the panel instead.
- * Opening a clue clears its new indicator in both the grid and the list.
+ * highlights, list selections, notebook tab changes and up to four input actions. The highlighted
+ * clue is remembered so the override action can open it, and with a non-mouse device a new
+ * highlight also swaps the content of an open panel. Showing the clue already displayed closes the
+ * panel instead. Opening a clue clears its new indicator in both the grid and the list.
+ * Clues opened on purpose are kept in a short history, and the player can step back and forward
+ * through it while the panel is visible. Content swapped in by a highlight is not part of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -25,6 +28,13 @@
     [SerializeField] private ClueDataCreator      _clueDataCreator;
     [SerializeField] private InputActionReference _inputOverride;
     [SerializeField] private InputActionReference _hideInput;
+    [SerializeField] private InputActionReference _previousClueInput;
+    [SerializeField] private InputActionReference _nextClueInput;
+
+    /// <summary>
+    /// Number of opened clues that are remembered. The oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxHistoryLength = 20;
 
     public ClueUI ClueToolTip
     {
@@ -35,6 +45,16 @@
     /// Last clue reported by a grid or list highlight. HideClueUI clears it.
     /// </summary>
     private Clue _highlightedClue;
+
+    /// <summary>
+    /// Clues opened on purpose, oldest first.
+    /// </summary>
+    private readonly List<Clue> _history = new List<Clue>();
+
+    /// <summary>
+    /// Position of the current entry in the history, or -1 while the history is empty.
+    /// </summary>
+    private int _historyIndex = -1;
 
     private void Awake()
     {
@@ -71,6 +91,19 @@
             _hideInput.action.performed += TryHideClueUI;
             _hideInput.action.Enable();
         }
+
+        // The history actions are optional. On-screen buttons can call the public methods instead.
+        if (_previousClueInput != null)
+        {
+            _previousClueInput.action.performed += ShowPreviousClue;
+            _previousClueInput.action.Enable();
+        }
+
+        if (_nextClueInput != null)
+        {
+            _nextClueInput.action.performed += ShowNextClue;
+            _nextClueInput.action.Enable();
+        }
         
         if (_clueList != null)
         {
@@ -118,6 +151,18 @@
         {
             _hideInput.action.performed -= TryHideClueUI;
             _hideInput.action.Disable();
+        }
+
+        if (_previousClueInput != null)
+        {
+            _previousClueInput.action.performed -= ShowPreviousClue;
+            _previousClueInput.action.Disable();
+        }
+
+        if (_nextClueInput != null)
+        {
+            _nextClueInput.action.performed -= ShowNextClue;
+            _nextClueInput.action.Disable();
         }
     }
 
@@ -131,11 +176,13 @@
             return;
         }
         // Only refreshes a panel that is already open, so moving a gamepad highlight never opens
-        // it. The call here cannot toggle the panel off, because the panel is not showing this
-        // clue.
-        if (_clueUI.gameObject.activeSelf && !_clueUI.IsShowingClue(highlightedClue))
-        {
-            ShowClueUI(_highlightedClue);
+        // it. The clue is displayed without being recorded, because the history would otherwise
+        // fill up with every entry the highlight passes over.
+        if (highlightedClue != null
+            && _clueUI.gameObject.activeSelf
+            && !_clueUI.IsShowingClue(highlightedClue))
+        {
+            DisplayClue(highlightedClue);
         }
         
     }
@@ -163,9 +210,84 @@
 
         if (selectedClue != null)
         {
-            MarkClueAsFound(selectedClue);
-            _clueUI.Setup(_clueDataCreator.GetClue(selectedClue));
-        }
+            DisplayClue(selectedClue);
+            RecordInHistory(selectedClue);
+        }
+    }
+
+    private void DisplayClue(Clue clue)
+    {
+        MarkClueAsFound(clue);
+        _clueUI.Setup(_clueDataCreator.GetClue(clue));
+    }
+
+    private void RecordInHistory(Clue clue)
+    {
+        // Reopening the current entry keeps the position and everything ahead of it.
+        if (_historyIndex >= 0 && _history[_historyIndex] == clue)
+        {
+            return;
+        }
+
+        // A newly chosen clue replaces whatever was ahead of the current entry.
+        int firstAhead = _historyIndex + 1;
+        _history.RemoveRange(firstAhead, _history.Count - firstAhead);
+        _history.Add(clue);
+
+        if (_history.Count > MaxHistoryLength)
+        {
+            _history.RemoveAt(0);
+        }
+
+        _historyIndex = _history.Count - 1;
+    }
+
+    private void ShowPreviousClue(InputAction.CallbackContext context)
+    {
+        ShowPreviousClue();
+    }
+
+    /// <summary>
+    /// Steps back to the clue opened earlier. Does nothing at the start of the history or while the
+    /// panel is not visible.
+    /// </summary>
+    public void ShowPreviousClue()
+    {
+        if (_historyIndex < 0)
+        {
+            return;
+        }
+
+        // After a highlight swap the panel shows a clue that is not the current entry. The current
+        // entry is then the one to return to.
+        bool isShowingCurrentEntry = _clueUI.IsShowingClue(_history[_historyIndex]);
+        ShowHistoryEntry(isShowingCurrentEntry ? _historyIndex - 1 : _historyIndex);
+    }
+
+    private void ShowNextClue(InputAction.CallbackContext context)
+    {
+        ShowNextClue();
+    }
+
+    /// <summary>
+    /// Steps forward again after stepping back. Does nothing at the end of the history or while the
+    /// panel is not visible.
+    /// </summary>
+    public void ShowNextClue()
+    {
+        ShowHistoryEntry(_historyIndex + 1);
+    }
+
+    private void ShowHistoryEntry(int index)
+    {
+        // The panel can be active itself while a parent is not, so the whole hierarchy counts.
+        if (!_clueUI.gameObject.activeInHierarchy || index < 0 || index >= _history.Count)
+        {
+            return;
+        }
+
+        _historyIndex = index;
+        DisplayClue(_history[index]);
     }
     
     private void TryHideClueUI(InputAction.CallbackContext context)
